The auto-complete checks for the prediction list are harder to read than the rules they express. The text "Prediction" is typed out separately for cells and for the paginator, so a slip in one place would quietly turn the feature off or break the lookup. CanAutoComplete returns false from three separate blocks before it reaches its real answer, and the check for an already visible word makes its caller gather the cell count and culture. Please simplify these checks so that each rule is stated once and briefly. Results must stay the same for every caller.

The rules here are small, but they are spread out. Auto-complete is on when the user's AutoComplete setting is on, the current workspace offers auto-replace and the grid has at least three prediction cells. CanAutoComplete then asks for a background prediction and for a first prediction item whose InsertType is Replace. Those few conditions take up far more lines than they need, and that makes it easy to miss one of them when reading.

The part most worth fixing is the repeated "Prediction" text. GetPredictionCellCount compares CellSubType with it, and CanAutoComplete compares a paginator's AutoContentType with it. The two have to agree, and nothing ties them together. A typo in the first would make the count zero and switch auto-complete off silently; a typo in the second would make Single throw because no paginator matches. I give the text one private constant, PredictionContentType, with a comment saying that it covers both uses. A constant keeps both comparisons exactly as they are today.

In CanAutoComplete the first two guards return the same thing, so they become one condition. I keep IsAutoCompleteEnabled on the left, so the evaluation order stays the same. The null check on the result of GetItems and the null check on the first suggestion both exist only to produce false, and null-conditional access says that directly. I considered a property pattern for the last test, but comparing firstSuggestion?.InsertType with InsertAutoContentType.Replace stays closest to the present expression.

Take an enabled grid and a Background prediction where GetItems gives null. Today the explicit check returns false. With the new form firstSuggestion is null, its InsertType is null, and null compared with Replace is false. If the items hold no PredictionCellContent, FirstOrDefault gives null and both forms again give false. If the first PredictionCellContent has InsertType Replace, both give true. The lookup with Single stays as strict as before: a missing or duplicated paginator still throws, and I do not want to soften that in a tidy-up.

Counting cells uses two chained filters where one predicate does the job. For contents made up of three AutoContent cells of subtype Prediction and one AutoContent cell of another subtype, the present chain gives 3, and a single Count with both conditions joined gives 3 as well. The cell type is still tested before the subtype. IsAutoCompleteEnabled then shrinks to one expression without its single-use local. One tiny difference follows: with the setting off, CurrentWorkspacePlugIn is no longer read at all. It is probably a plain property, so the result is false either way, but that is worth a quick check.

The visibility check takes a cell count and a CultureInfo, and both come straight from the grid viewer. Its call in AddCurrentWordIfNecessary is therefore a long line hanging off an already long condition. Passing the viewer and letting IsCurrentWordVisible fetch both values makes that condition four short tests. It still runs last, so neither value is fetched for a blank word or a disabled grid. With 4 cells and 6 suggestions it still settles on 3, and with 4 and 4 it still settles on 4.

The cells are still counted twice when AddCurrentWordIfNecessary gets as far as the visibility check, once for the threshold and once for the visible range. I could hand the count from one check to the other, but that needs an out parameter or a second overload of IsAutoCompleteEnabled, which adds back the clutter I am trying to clear. A grid probably has few enough cells that this does not matter.

The public methods keep their names, parameters and return types. WorkspaceCommandHandler and PredictionPlugIn call all three, so they need no change. A test should pin down the threshold at two and three prediction cells, a non-Background prediction, null items from the source, and a first suggestion with and without Replace. For the list itself, one case with the word among the shown cells and one with it beyond them would cover the reshaped check.

@@ -29,6 +29,9 @@
 
 public static class AutoCompleteHelper
 {
+    // Names both the subtype of the prediction cells and the content type of their paginator.
+    private const string PredictionContentType = "Prediction";
+
     public static IEnumerable<PredictionCellContent> AddCurrentWordIfNecessary(string currentWord,
         IEnumerable<PredictionCellContent> suggestions,
         IGridViewer gridViewer)
@@ -45,8 +48,8 @@
 
         // Nothing is added for a blank word, an empty list or disabled auto-complete. Nothing is
         // added either when the word already appears among the cells shown.
-        if (string.IsNullOrWhiteSpace(currentWord) || firstItemIfCompletion == null || !IsAutoCompleteEnabled(gridViewer) 
-                                                  || IsCurrentWordVisible(currentWord, suggestions, GetPredictionCellCount(gridViewer.Grid), gridViewer.GridSet.CultureInfo))
+        if (string.IsNullOrWhiteSpace(currentWord) || firstItemIfCompletion == null
+            || !IsAutoCompleteEnabled(gridViewer) || IsCurrentWordVisible(currentWord, suggestions, gridViewer))
         {
             return suggestions;
         }
@@ -69,43 +72,32 @@
     /// Counts cells whose content is an AutoContent cell of subtype Prediction. Both auto-complete
     /// checks depend on this count.
     /// </summary>
-    private static int GetPredictionCellCount(GridViewModel grid) => grid.Cells.Select(c => c.Content).
-        Where(c => c.CellType == CellType.AutoContent).
-        Where(c => c.CellSubType == "Prediction").Count();
+    private static int GetPredictionCellCount(GridViewModel grid) => grid.Cells
+        .Select(c => c.Content)
+        .Count(c => c.CellType == CellType.AutoContent && c.CellSubType == PredictionContentType);
 
-    public static bool IsAutoCompleteEnabled(IGridViewer gridViewer)
-    {
-        var predictionWorkspace = gridViewer.CurrentWorkspacePlugIn;
-        return GridApp.User.Settings.DictionarySettings.AutoComplete &&
-           predictionWorkspace is {IsAutoReplaceAvailable: true} && 
-               (GetPredictionCellCount(gridViewer.Grid) >= 3);
-    }
+    public static bool IsAutoCompleteEnabled(IGridViewer gridViewer) =>
+        GridApp.User.Settings.DictionarySettings.AutoComplete &&
+        gridViewer.CurrentWorkspacePlugIn is {IsAutoReplaceAvailable: true} &&
+        GetPredictionCellCount(gridViewer.Grid) >= 3;
 
     public static bool CanAutoComplete(IGridViewer gridViewer, PredictionType predictionType)
     {
-        if (!IsAutoCompleteEnabled(gridViewer))
+        if (!IsAutoCompleteEnabled(gridViewer) || predictionType != PredictionType.Background)
         {
             return false;
         }
 
-        if (predictionType != PredictionType.Background)
-        {
-            return false;
-        }
-
-        var source = gridViewer.Grid.AutoContentPaginators.Single(x => x.AutoContentType == "Prediction").Source;
-        var predictionCellContents = source.GetItems(out _);
-        if (predictionCellContents == null)
-        {
-            return false;
-        }
-
-        var firstSuggestion = predictionCellContents.OfType<PredictionCellContent>().FirstOrDefault();
-        return firstSuggestion != null && firstSuggestion.InsertType == InsertAutoContentType.Replace;
+        var source = gridViewer.Grid.AutoContentPaginators.Single(x => x.AutoContentType == PredictionContentType).Source;
+        var firstSuggestion = source.GetItems(out _)?.OfType<PredictionCellContent>().FirstOrDefault();
+        return firstSuggestion?.InsertType == InsertAutoContentType.Replace;
     }
 
-    private static bool IsCurrentWordVisible(string currentWord, IEnumerable<PredictionCellContent> suggestions, int predictionCellCount, CultureInfo cultureInfo)
+    private static bool IsCurrentWordVisible(string currentWord, IEnumerable<PredictionCellContent> suggestions, IGridViewer gridViewer)
     {
+        int predictionCellCount = GetPredictionCellCount(gridViewer.Grid);
+        CultureInfo cultureInfo = gridViewer.GridSet.CultureInfo;
+
         // With more suggestions than cells, one cell fewer is counted as visible. For example, 4
         // cells and 6 suggestions check the first 3, while 4 cells and 4 suggestions check all 4.
         int count = suggestions.Count() > predictionCellCount ? predictionCellCount - 1 : predictionCellCount;
